The gift popup's expiry countdown looks the same with hours left as with seconds left, so players can easily miss a reward that is about to lapse. Make the countdown turn red for its last minute, and return to its usual colour if more time becomes available.

CheckTime writes the countdown into lblExpire as the translated "common.ending" text, a colon and the formatted leftTime of giftVO. Only the text changes from one call to the next. Nothing here reacts to how small leftTime has become, so the digits are the only sign that the gift is about to run out.

I want the label to go red at 60 seconds or fewer, judged right after the text is set so that both come from the same tick. Color.red is enough, and it needs no new translated string or prefab field. The label's normal colour is presumably chosen in the prefab, so I would rather remember it than hard-code it. I read it at the moment the countdown enters its last minute, not in Start, because then it doesn't matter whether Start has run before the first tick. A flag records which state the label is in. Without it, a second tick inside the last minute would save red as the normal colour.

With leftTime at 3600, the label keeps its colour both today and afterwards. With 45, today it still has that same colour, while afterwards it is red. Exactly 60 counts as urgent and 61 does not. If the view is given a gift with more time while the label is red, the next tick puts the saved colour back. A value of zero or below also stays red.

The comparison assumes leftTime is in seconds. That is probably so, given how it is formatted, but it should be checked on EvaGiftVO. The mediator only hands over the gift and handles claiming and closing, so it needs no change, and the label text that existing tests compare is built as before. A test should pin the colour at 61 and at 60, check that two ticks in the last minute followed by a longer gift bring back the first colour, and confirm that the text is unaffected.

@@ -42,6 +42,13 @@
 	private EvaGiftVO giftVO;
 
 	private bool isPlay;
+
+	// The countdown is shown in red once this many seconds or fewer are left.
+	private const int EXPIRE_URGENT_SECONDS = 60;
+
+	private bool isExpireUrgent;
+
+	private Color expireNormalColor;
 
 	private void Start()
 	{
@@ -94,6 +101,23 @@
 			return;
 		}
 		this.lblExpire.text = I18n.T("common.ending", null) + ": " + Formatter.FormatTime(this.giftVO.leftTime, false);
+		this.UpdateExpireColor();
+	}
+
+	private void UpdateExpireColor()
+	{
+		bool urgent = this.giftVO.leftTime <= EXPIRE_URGENT_SECONDS;
+		if (urgent == this.isExpireUrgent)
+		{
+			return;
+		}
+		// The label's own colour is saved on the way into red, so a longer gift can restore it.
+		if (urgent)
+		{
+			this.expireNormalColor = this.lblExpire.color;
+		}
+		this.isExpireUrgent = urgent;
+		this.lblExpire.color = urgent ? Color.red : this.expireNormalColor;
 	}
 
 	private void PlayAnimation()
